Clicking "like" on comment 12 gives no sign of whether anything was actually cleared. The click only clears a place when its flag is set and its count is above zero. Otherwise it quietly does nothing. The one marker it writes, commentClicked12, is set to 1 and never reset, so it cannot tell the caller about the latest click. Code that owns the GameManager (timers and UI) needs a simple way to ask, after each click, whether that click cleared a place's slot-12 entries. The button wiring and the saved preferences must stay exactly as they are.

Today commentLike12Click walks an else-if chain over commentsBool indices 0 to 38. It acts on the first index whose flag is true and whose "<place>Count" preference is above zero. For that place it writes commentClicked12 as 1, calls commonLikeDislike, blanks the SaveName12 and SaveDesp12 strings, zeroes CountStarValue12 and calls commonCommentlike. If no index qualifies, control drops past the last else-if and the method ends with no writes at all. Nothing tells the caller which of the two outcomes happened.

The only outward trace is the commentClicked12 preference. It cannot answer the question. Every branch writes 1 to it and no line in the method ever writes anything else, so after the first successful clear it stays 1 forever. A later click that finds every flag false, or every flagged count at zero, leaves that stale 1 in place and looks exactly like a success. Other objects hold a public GameManager reference, for example a countdown timer's gm field. They have no reliable way to react differently to "a comment was cleared" and "there was nothing to clear".

The obvious route would be to make the method return a bool. I do not want that. The method is public, void and takes no arguments, which is the shape Unity's button OnClick wiring expects. Changing the return type would probably break persistent listeners set up in scenes. Resetting commentClicked12 to 0 on a miss is also off the table. It is a stored preference that commonLikeDislike and probably other code read, and changing when it holds 0 would quietly change their behaviour and saved state.

So I add a read-only result on the component itself: a public bool property, commentLike12Cleared, with a private setter. A property rather than a public field keeps it out of Unity serialization and the Inspector. That matters because it describes the last call, not configuration, and no scene or prefab data should come to rely on it. Other scripts can read gm.commentLike12Cleared right after triggering the click.

Setting the result inside each of the 39 branches would mean touching every branch and keeping them in step by hand. The else-if chain already gives me a cheaper shape. I reset the property to false as the first statement of the method. I attach a closing else to the chain that simply returns. Then I set the property to true after the chain. Since the chain is exhaustive once that else exists, the final assignment is reached only when exactly one branch has run its marker, both common calls and the three-key clear. Every miss leaves early with the false from the start.

Putting the reset at the very top also covers the failure case. The summary already notes that commentsBool must be long enough for the highest index reached, because each flag is read before its count. If a short array throws partway down the chain, the property is already false, so it never keeps reporting an earlier success. The same holds if commonLikeDislike or commonCommentlike throws: the true assignment comes after them and is skipped.

Two examples make the difference concrete. With commentsBool[0] true and MoscowRussiaCount 3, the current code clears the Moscow slot-12 keys and leaves commentClicked12 at 1. With the new lines it does exactly the same writes in the same order and then sets commentLike12Cleared to true. Now take every flag false after an earlier successful clear. Currently nothing is written and commentClicked12 still reads 1. With the new lines the writes are still none, commentClicked12 still reads 1, and commentLike12Cleared reads false. Only the second case gives the caller new information, which is the point.

Nothing else in the method's behaviour moves. The order of checks, the short-circuit that reads a count only for a flagged place, the keys written and the order of the two common calls all stay exactly as they are. The new else sits after the existing index-38 branch, separated by a blank line, which C# accepts as part of the same chain. The method keeps its name and signature, so existing callers compile and get what they get today.

Some comments become incomplete and need mending. The file header should say that each call now reports whether a place was cleared. The method summary currently claims that the only effects are PlayerPrefs writes and the two common calls, and that a miss "does nothing at all". That now needs to mention the result property and say that a miss leaves it false. The index-38 comment describes the method simply ending when that index fails. It should say the closing else returns early and the property keeps the false set at the start. The index-14 remark that a skipped place leaves commentClicked12 untouched stays true, as does the top remark that nothing here resets that marker.

A test should pin down four cases. A qualifying place sets the property true and still blanks its three slot-12 keys. A call with all flags false gives false even right after a successful call. A flagged place with a zero count falls through to a later qualifying place and still reports true. Finally, the stored commentClicked12 value must be unchanged by a missed click, which guards against anyone later tying the new result to that preference.

@@ -5,7 +5,9 @@
  * Because the branches form an else-if chain, at most one place is touched per call. For that
  * place it sets commentClicked12, calls commonLikeDislike, blanks the three keys, then calls
  * commonCommentlike. All state lives in PlayerPrefs and commentsBool, so both common methods see
- * whatever keys have been written by the time they run.
+ * whatever keys have been written by the time they run. After every call, commentLike12Cleared
+ * reports whether a place was actually cleared, so a caller can tell a real clear from a click
+ * that found nothing to clear.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +21,26 @@
 {
 
 	    /// <summary>
-	    /// Takes no arguments and returns nothing; its only effects are PlayerPrefs writes and the
-	    /// two common calls. If no index from 0 to 38 qualifies, the method does nothing at all.
+	    /// True when the most recent commentLike12Click call cleared one place's slot-12 name,
+	    /// description and star value; false when no index from 0 to 38 qualified, or when the
+	    /// call stopped before a clear finished. It is false before the first call. Being a
+	    /// property, it is not serialized with the component and does not show in the Inspector.
+	    /// </summary>
+	    public bool commentLike12Cleared { get; private set; }
+
+	    /// <summary>
+	    /// Takes no arguments and returns nothing; its effects are PlayerPrefs writes, the two
+	    /// common calls and the commentLike12Cleared result. If no index from 0 to 38 qualifies,
+	    /// the method writes nothing to PlayerPrefs and leaves commentLike12Cleared false.
 	    /// That happens when every flag is false, or when every flagged place has a count of 0 or
 	    /// below, or a missing count key, which GetInt reads as 0. commentsBool needs at least as
 	    /// many entries as the highest index reached, because each flag is read before its count.
 	    /// </summary>
 	    public void commentLike12Click()
     {
+         // Reset first, so a call that clears nothing, or that throws on a short commentsBool,
+         // never reports an earlier clear.
+         commentLike12Cleared = false;
          
          // The flag is tested first and && short-circuits, so a count key is read only for a
          // flagged place. Example: commentsBool[0] false skips Moscow without reading
@@ -504,8 +518,9 @@
         }
         else if (commentsBool[38] == true && PlayerPrefs.GetInt("BogotaColombiaCount") > 0)
         {
-		     // Index 38 is the last index checked. If it also fails, the method ends with no
-		     // PlayerPrefs writes and neither common method is called.
+		     // Index 38 is the last index checked. If it also fails, the closing else returns
+		     // early: no PlayerPrefs writes, neither common method is called, and
+		     // commentLike12Cleared keeps the false set at the start.
 		     PlayerPrefs.SetInt("commentClicked12",1);
 
                 commonLikeDislike();
@@ -519,5 +534,15 @@
         
         }
 
+        else
+        {
+            // Nothing qualified, so leave commentLike12Cleared false and skip the line below.
+            return;
+        }
+
+        // Only reached after exactly one branch above has run its marker, both common calls
+        // and the three-key clear.
+        commentLike12Cleared = true;
+
     }    
 }
